When undo history on a frame set does not behave as expected, nothing says why. Asking for history on a set that is too large leaves it off and discards undo and redo without a word. A restore answers false alike for disabled history, a missing or inactive token, or a save that is gone, and trimming drops old states silently. Each of these outcomes should leave a readable trace message naming the frame set, the reason and the numbers involved, so a lost undo can be explained afterwards. Return values and history behaviour must stay as they are.

The history part of the frame set gives its answers as bare booleans or byte totals. That is enough for code that only needs to know whether something worked, but useless to whoever has to find out why an undo step is missing. The information exists at the moment of each decision and is then thrown away, so the sensible place to report it is right where the decision falls.

The first silent spot is the HistoryEnabled setter. It stores value && IsHistoryAllowed and, when the result is false, calls ClearRedo with andUndo set to true. So a caller who asks for history on a set over the configured limit gets the opposite: history stays off and what was there is cleared. I want a warning only when value is true and Versioned ends up false. The manager itself sets this property to false in normal operation, and a requested switch-off deserves no message.

The second is Restore. One condition covers history being off, a null token and a token whose Activated is below 1, and a separate one covers a save that FindSave cannot locate. All four end in the same false. I split the combined condition into three checks in the same order, which keeps the short-circuit intact: the token is still not touched before the null check. Take a token with Activated at -8 and Saved at 3 on a set with history on. Today the result is false and nothing else. With the split it is still false, and the trace says the save token is inactive, with activated -8 and saved 3.

RestoreNearestExisting has two quiet exits as well: no VersionMap at all, and a map in which no suitable pair leads to an existing save. The second is the interesting one, because the loop skips past pairs whose save is gone. I count those. With a map holding the pairs (5, 3) and (9, 6), a request for version 12 and neither save left, the present lines return false. The new lines also return false, but report that no save remains at or before version 12 and that 2 mapped entries have none. A count of 0 would instead mean that the map has nothing that early, which is a different problem.

Since these exits share the shape of reporting and then returning false, a small private method that does both keeps each guard to a single return statement. Throwing exceptions with these texts would be the other obvious route, but callers probably treat false as an ordinary answer, so that would change behaviour for them. Handing back a reason through a new overload would need every caller to pass it on before anyone benefits. Trace comes from System.Diagnostics, needs no new dependency, and lets the host application decide where messages go.

The end of Restore carries the comment that this shouldn't happen, and it is the place where silence hurts most. By then the walk towards the target may already have switched Current, so the false there is not a clean refusal: the set can be left on another state. I report it as an error and not a warning, with the wanted save, and the save and version of the state that is current at that point. I leave the outcome itself alone, because undoing a half-finished walk is a behavioural change and a separate decision.

Trim is the other half of the story. Once a restore says that save 3 is no longer in the history, the next question is when it went. Trim currently passes the lists straight to Delete and keeps only the returned total. I hold each list long enough to take its count, then write one informational message if anything was dropped. With keep at 10 and undo states activated at 4, 7 and 11, the present lines silently release the first two; the new lines release the same two and state that 2 states from before version 10 were trimmed, along with the byte total. When nothing qualifies, there is no message.

I deliberately leave ClearRedo without one. Frame states call it with false as part of their own work, most likely whenever a new change starts, and a line for each would bury the useful ones. For the same reason I need to check whether anything uses RestoreNearestExisting as a probe across many sets; if so, its warnings could become frequent.

Most of these messages are written while the manager lock is held, so a slow trace listener would hold up other threads. That is acceptable because the messages belong to rare paths, and formatting outside the lock would mean carrying values out of several exits. The arguments are plain numbers and the set's label, so no frame data is read to build them.

A test should attach a trace listener and pin down that each refusal still returns false while producing exactly one message with its own reason. It should also confirm that setting HistoryEnabled to false stays quiet, that setting it to true over the limit warns, and that Trim returns the same total as before and says nothing when no state is old enough.

@@ -959,6 +959,11 @@
 					// History can only be turned on while the volume is within the configured save
 					// limit. Turning it off throws away both undo and redo.
 					Versioned = value && IsHistoryAllowed;
+					if (value && !Versioned)
+						System.Diagnostics.Trace.TraceWarning(
+							"Frame set #{0}: history refused, volume {1} exceeds the save limit of {2}; undo and redo are discarded",
+							IDLabel, Dimensions.Volume, Manager.Config.SaveLimit);
+
 					if (!Versioned) ClearRedo(andUndo: true);
 				}
 				finally
@@ -1227,15 +1232,28 @@
 		public bool RestoreNearestExisting(long version)
 		{
 			if (VersionMap == null)
-				return false;
+				return RefuseRestore("there is no version map to look up version {0}", version);
+
+			// mapped versions that qualify, but whose save is gone
+			int missing = 0;
 
 			for (int i = VersionMap.Count - 2; i >= 0; i -= 2)
 				if (VersionMap[i] <= version)
 				{
 					FrameState save = FindSave(VersionMap[i + 1]);
 					if (save != null) return Restore(save);
-				}
-
+					missing++;
+				}
+
+			return RefuseRestore("no save remains at or before version {0} ({1} mapped entries without one)", version, missing);
+		}
+		/// <summary>
+		/// Traces why a restore is turned down. Always returns false, so that callers can return
+		/// the result directly.
+		/// </summary>
+		private bool RefuseRestore(string reason, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("Frame set #{0}: restore refused, {1}", IDLabel, string.Format(reason, args));
 			return false;
 		}
 		public bool Restore(ISaveToken token)
@@ -1247,13 +1265,19 @@
 			{
 				System.Threading.Monitor.Enter(m = Manager, ref lt);
 
-				if (!Versioned || token == null || token.Activated < 1)
-					return false;
+				if (!Versioned)
+					return RefuseRestore("history is not enabled");
+
+				if (token == null)
+					return RefuseRestore("no save token was given");
+
+				if (token.Activated < 1)
+					return RefuseRestore("the save token is inactive (activated {0}, saved {1})", token.Activated, token.Saved);
 
 				// determine target state
 				FrameState save = token as FrameState;
 				if (save == null && (save = this.FindSave(token.Saved)) == null)
-					return false;
+					return RefuseRestore("save {0} is no longer in the history", token.Saved);
 
 				// nothing to do?
 				if (save == Current)
@@ -1288,7 +1312,10 @@
 					}
 				}
 
-				// this shouldn't happen
+				// this shouldn't happen, and the walk may already have switched Current
+				System.Diagnostics.Trace.TraceError(
+					"Frame set #{0}: restore did not reach save {1}; the current state is save {2}, version {3}",
+					IDLabel, save.Saved, Current.Saved, Current.Activated);
 				return false;
 			}
 			finally
@@ -1338,13 +1365,20 @@
 		internal long Trim(bool undos, bool redos, long keep)
 		{
 			long used = 0;
+			int dropped = 0;
 
 			if (redos)
-				used += Delete(GetNexts(Current, keep));
+			{
+				List<FrameState> nexts = GetNexts(Current, keep);
+				dropped += nexts.Count;
+				used += Delete(nexts);
+			}
 
 			if (undos)
 			{
-				used += Delete(GetPrevs(Current, keep));
+				List<FrameState> prevs = GetPrevs(Current, keep);
+				dropped += prevs.Count;
+				used += Delete(prevs);
 
 				// mark removed versions
 				if (redos && VersionMap != null)
@@ -1352,6 +1386,11 @@
 						VersionMap[i] = 0;
 			}
 
+			if (dropped > 0)
+				System.Diagnostics.Trace.TraceInformation(
+					"Frame set #{0}: trimmed {1} state(s) from before version {2}, {3} byte(s) released",
+					IDLabel, dropped, keep, used);
+
 			Manager.UpdateSaves();
 			return used;
 		}
